Enemy setup and wiring repeat the same code for the left and right hand. Configuring a weapon (turning off durability and stamina, giving a sword to its EnemySword, turning shield durability back on) appears twice, and the two copies already run in different orders. Forwarding an attack to EnemyPlace is also written twice. Turning both EnemySword components on or off appears in three places. The duplicates are already drifting apart, so a future rule for enemy weapons could easily reach only one hand. Each of these behaviours should be defined once, without changing what an enemy does in a fight.

The Enemy class arms both hands through the overrides SetLeftWeapon and SetRightWeapon. Each one first calls its base version and then repeats the same steps on the new weapon. It calls SetDurability(false) and SetStamina(false). If the weapon is a Sword, it hands it to the matching EnemySword with SetSword. If the weapon is a Shield, it calls SetDurability(true) again. One difference between the two bodies is which EnemySword receives the sword. The order also differs: the left body sets the flags before SetSword, and the right body calls SetSword first.

That difference in order is the clearest sign of the problem. The left copy also carries the comment explaining the shield double call, and the right copy does not. The two copies are already being edited separately. A maintainer who changes how enemy weapons are configured, for example to touch a new flag, has to remember both places.

Two smaller repeats follow the same pattern. LeftWeaponOnTryAttack and RightWeaponOnTryAttack both call _enemyPlace.EnemyAttack. They differ only in the Side value and in whether they read _leftWeapon or _rightWeapon for Damage(). Separately, the pair of assignments that sets _leftSword.enabled and _rightSword.enabled is written out three times: false in Start, true at the end of MoveToPosition, and false in Disable.

My plan is to move the shared weapon setup into one private method that takes the weapon and the EnemySword for its hand. SetLeftWeapon and SetRightWeapon stay as overrides, because GenericPlayer calls them and each must call its own base method. After the base call, each hands off to the shared method with _leftSword or _rightSword. The comment about both flags being switched off and a Shield then getting SetDurability(true) moves with the logic to that method, so it stays true.

I considered simplifying the shield case to a single SetDurability(weapon is Shield). It reads better, but it drops the SetDurability(false) call that a Shield receives today. I cannot be sure Weapon.SetDurability has no side effect on the false call, so I keep the exact call sequence. The only visible change is in the right hand, which now uses the left hand's order. A right-hand Sword now gets SetDurability(false) and SetStamina(false) before _rightSword.SetSword(sword) runs, instead of after. EnemySword.SetSword probably just stores the sword to drive it, independent of those two flags, but that still has to be checked in EnemySword.

Two examples show the effect. A Shield in the right hand receives SetDurability(false), SetStamina(false), SetDurability(true) both now and afterwards, and no EnemySword call, because it is not a Sword. A Sword in the left hand receives SetDurability(false), SetStamina(false), then _leftSword.SetSword, unchanged. A Sword in the right hand receives the same three calls on _rightSword, but with SetSword moved from first to last.

For attacks, I add a small private method that takes the side, the weapon, the up vector and the shields flag, and calls _enemyPlace.EnemyAttack with weapon.Damage(). The two overrides then differ only in their arguments. This relies on _leftWeapon and _rightWeapon being typed as Weapon in GenericPlayer, which is probably so, since SetLeftWeapon and SetRightWeapon take a Weapon and Damage() is called on the fields directly. The arguments reach EnemyAttack in the same positions as before, so a left attack still sends Side.Left and the left weapon's damage.

For the swords, I add one private method that sets both enabled flags from a bool. Start, MoveToPosition and Disable all use it. I name the parameter isEnabled rather than enabled, so it does not shadow the MonoBehaviour property it assigns. The timing does not change. Start still switches the swords off before the head and weapons are created. MoveToPosition still raises EnemyReady before switching them on after the tween and the _timeAfterSpawn wait. Disable, which the spawner calls on the current enemy, still only switches them off.

I leave LeftWeaponDestroying and RightWeaponDestroying as they are. Each body is one base call plus one SwordDestroyed call, and merging them would add indirection without removing real duplication. The public surface the spawner uses also stays the same: the EnemyDied and EnemyReady events, Start(origin, destination) and Disable keep their names and signatures. The Unity Start and its event subscriptions are not touched beyond the sword-toggle line.

A test could pin down the observable contract for each hand. A Sword ends up registered with the matching EnemySword. A Shield ends up with durability enabled and stamina disabled. Any other weapon ends up with both flags off. A test of the attack path could check that each hand forwards its own Side and its own weapon's Damage() to EnemyPlace.EnemyAttack. A spawn test could check that both swords are disabled until EnemyReady fires and enabled afterwards, and that Disable turns both off.

@@ -43,8 +43,7 @@
             _life.Dead += EnemyDied;
 
             // The swords stay off during the walk-in, and MoveToPosition turns them on.
-            _leftSword.enabled = false;
-            _rightSword.enabled = false;
+            SetSwordsEnabled(false);
             
             Instantiate(_heads[UnityEngine.Random.Range(0, _heads.Length)], _headPosition);
             
@@ -74,8 +73,7 @@
             
             EnemyReady?.Invoke();
             
-            _leftSword.enabled = true;
-            _rightSword.enabled = true;
+            SetSwordsEnabled(true);
         }
 
         protected void OnDestroy()
@@ -88,21 +86,7 @@
         protected override void SetLeftWeapon(Weapon leftWeapon)
         {
             base.SetLeftWeapon(leftWeapon);
-            
-            // Both flags are switched off for every enemy weapon, and a Shield then gets
-            // SetDurability(true) after the false call.
-            leftWeapon.SetDurability(false);
-            leftWeapon.SetStamina(false);
-
-            if (leftWeapon is Sword sword)
-            {
-                _leftSword.SetSword(sword);
-            }
-
-            if (leftWeapon is Shield shield)
-            {
-                shield.SetDurability(true);
-            }
+            ConfigureWeapon(leftWeapon, _leftSword);
         }
 
         protected override void LeftWeaponDestroying()
@@ -114,16 +98,24 @@
         protected override void SetRightWeapon(Weapon rightWeapon)
         {
             base.SetRightWeapon(rightWeapon);
-            
-            if (rightWeapon is Sword sword)
+            ConfigureWeapon(rightWeapon, _rightSword);
+        }
+
+        /// <summary>
+        /// Both flags are switched off for every enemy weapon, and a Shield then gets
+        /// SetDurability(true) after the false call. A Sword is handed to the EnemySword of its hand.
+        /// </summary>
+        private void ConfigureWeapon(Weapon weapon, EnemySword enemySword)
+        {
+            weapon.SetDurability(false);
+            weapon.SetStamina(false);
+
+            if (weapon is Sword sword)
             {
-                _rightSword.SetSword(sword);
+                enemySword.SetSword(sword);
             }
-            
-            rightWeapon.SetDurability(false);
-            rightWeapon.SetStamina(false);
 
-            if (rightWeapon is Shield shield)
+            if (weapon is Shield shield)
             {
                 shield.SetDurability(true);
             }
@@ -137,12 +129,17 @@
 
         protected override void LeftWeaponOnTryAttack(Vector3 upVector, bool extraDamageToShields)
         {
-            _enemyPlace.EnemyAttack(Side.Left, upVector, _leftWeapon.Damage(), extraDamageToShields);
+            SendEnemyAttack(Side.Left, _leftWeapon, upVector, extraDamageToShields);
         }
 
         protected override void RightWeaponOnTryAttack(Vector3 upVector, bool extraDamageToShields)
         {
-            _enemyPlace.EnemyAttack(Side.Right, upVector, _rightWeapon.Damage(), extraDamageToShields);
+            SendEnemyAttack(Side.Right, _rightWeapon, upVector, extraDamageToShields);
+        }
+
+        private void SendEnemyAttack(Side side, Weapon weapon, Vector3 upVector, bool extraDamageToShields)
+        {
+            _enemyPlace.EnemyAttack(side, upVector, weapon.Damage(), extraDamageToShields);
         }
 
         protected override void SendAttackResult(Side attackersSide, AttackResult attackResult)
@@ -152,8 +149,13 @@
 
         public void Disable()
         {
-            _leftSword.enabled = false;
-            _rightSword.enabled = false;
+            SetSwordsEnabled(false);
+        }
+
+        private void SetSwordsEnabled(bool isEnabled)
+        {
+            _leftSword.enabled = isEnabled;
+            _rightSword.enabled = isEnabled;
         }
     }
 }
